When a level is won, the share button can send the wrong picture or no picture at all. The screenshot is written to the cache only after the result screen is already up, and nothing checks that the write worked. If it fails, the button still offers to share. It then shares a missing file, or the picture from an earlier level that still sits under the same name. Sharing should only ever send the screenshot of the win now on screen. If that image could not be saved, the button should do nothing. Leftover images from earlier wins or sessions should not stay around to be shared by mistake.

`CaptureByRect` waits for the end of the frame and reads the lower part of the screen into `mTexture`. It puts that texture on the `screenShot` renderer and calls `AfterScreenShot`, which shows the result screen and its buttons. Only after that does it set `filePath` to `Path.Combine(Application.temporaryCachePath, "shared img.png")` and call `File.WriteAllBytes` with a fresh `mTexture.EncodeToPNG()`. `OnShareBtnClick` hands `filePath` straight to the share call, without asking whether anything was ever written there.

Two things go wrong with that order. First, `filePath` is assigned before the write. If `File.WriteAllBytes` throws, for example because the cache is full or not writable, the exception ends the coroutine. By then `AfterScreenShot` has already run, so the share button is visible and `filePath` points at a path that holds no new image. Second, the file name never changes between wins. If a previous win saved successfully, the old PNG is still at that path when a later write fails. The player then shares a picture of the level before, with nothing to show that it is the wrong one.

Take a concrete case. Level 3 is won and the save works, so the cache holds level 3's picture. Level 4 is won and the write throws partway or before creating anything. Today the share button on level 4's screen shares "shared img.png", which is either level 3's image or a truncated file. With the change, the capture first deletes the old file and marks the image as not ready. The failed write leaves it not ready, and the share button only prints a notice and returns. If the level 4 save succeeds, both versions behave the same: the file is there, it is level 4's, and it is shared.

A smaller thing in the same spot points the same way. `bytes` already holds `mTexture.EncodeToPNG()`, but it is never used, and the write encodes the texture a second time. The image that is saved should be the one already encoded. So the save takes `bytes`, which also removes a second PNG encode of the capture from the moment the result screen appears.

I want one flag that means "this win's screenshot is on disk", and I want it to be true only after a write has returned normally. I keep `filePath` as the field the share call reads, and I assign it only on success. Every place that starts a new capture or leaves the result screen clears the flag and removes the file. A new private method computes the path in one place, so the delete, the write and any later check agree on the name. The name itself stays "shared img.png" in the temporary cache, because nothing else needs to change there.

I could keep the old order and just wrap the write in a try/catch. That stops the exception, but it does not fix the stale-image case: a failed write would still leave last level's file in place and `filePath` pointing at it. I could also write to a new file name per win. That leaves a growing pile of images in the cache and still does not tell the share button whether the latest write worked. Deleting before the capture, plus a success flag, covers both problems with the smallest change.

The delete runs at the top of `CaptureByRect`, before the frame wait. It also runs in `HideThis`. `HideThis` is called from `Start` and from the next-level button, so an image left from an earlier session is removed at startup, and the image from a finished win does not linger once the player moves on. The delete is itself file I/O. A failure there is logged with a warning and not rethrown, because it must never stop the capture or block hiding the screen. With the flag cleared, a file that could not be deleted is never offered for sharing anyway.

For the write, I catch `IOException` and `System.UnauthorizedAccessException`, which are what `File.WriteAllBytes` raises for full, missing or read-only storage. I use the fully qualified name for the second rather than adding `using System`, so the file's existing `UnityEngine` names stay unambiguous. On either exception the method logs a warning and returns false. Only a normal return sets `filePath` and gives true. The result goes straight into the flag.

I leave the order inside the coroutine alone. The renderer gets the texture, then `AfterScreenShot` shows the screen and clears the level, and only then is the file written. Callers and tests that check that `screenShot` and `btn_Canvas` are active, and that the renderer holds a texture after a win, see exactly what they see today. The save still happens in the same frame, right after the screen is shown. So on a normal device the flag is already true by the time any button can be pressed.

`OnShareBtnClick` keeps its opening `print`. It then checks both the flag and `File.Exists(filePath)`. The second check costs nothing and catches a cache cleared by the system while the result screen is open. If either check fails, it prints a short notice in the file's own style and returns without building a share. Otherwise the share line runs unchanged, with the same subject, text and callback. The one difference a caller notices is this: a share press with no saved image for the current win no longer reaches the share plugin. Pressing it before any win, where `filePath` used to be null, now also does nothing instead of handing the plugin a null path.

The existing comment about destroying the previous texture stays true. The texture handling does not change, only the file handling around it. I add brief comments where the behaviour is not obvious: why the old file goes before capturing, why sharing waits for the flag, and why startup and the next-level button remove the file.

A test should win a level and check that the file exists and that sharing goes through. It should press the next-level button and check that "shared img.png" is gone from the temporary cache. It should call `OnShareBtnClick` after that, or before any win, and check that no share is started. If the test setup can make the cache unwritable, a win in that state should leave the screen fully shown and the share button inert. It should also not share an image from an earlier, successful win.

@@ -63,11 +63,16 @@
     }
 
     string filePath;
+    // True only once this win's screenshot has really been written to filePath.
+    bool shareReady;
     Texture2D mTexture;
 
     IEnumerator CaptureByRect()
     {
         print("截图");
+        // Whatever the last win saved is dropped before this capture, so a failed save below
+        // can never leave the old image to be shared.
+        DiscardSharedImage();
         //这是许多帖子都说的截取屏幕中特定区域的方法
         //yield按照文档的意思是在下一帧读取像素，因为还么有渲染到屏幕上，可能抓到的是黑屏
         yield return new WaitForEndOfFrame();
@@ -83,8 +88,29 @@
         byte[] bytes = mTexture.EncodeToPNG();
         screenShot.GetComponent<Renderer>().material.mainTexture = mTexture;
         AfterScreenShot();
-        filePath = Path.Combine(Application.temporaryCachePath, "shared img.png");
-        File.WriteAllBytes(filePath, mTexture.EncodeToPNG());
+        // The PNG encoded above is the one written; sharing is allowed only if the write succeeds.
+        shareReady = SaveSharedImage(bytes);
+    }
+
+    bool SaveSharedImage(byte[] bytes)
+    {
+        string path = SharedImagePath();
+        try
+        {
+            File.WriteAllBytes(path, bytes);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("截图保存失败: " + e.Message);
+            return false;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("截图保存失败: " + e.Message);
+            return false;
+        }
+        filePath = path;
+        return true;
     }
 
     void AfterScreenShot()
@@ -104,6 +130,13 @@
     public void OnShareBtnClick()
     {
         print("分享图片");
+        // Only share once this win's screenshot is actually on disk; otherwise the share
+        // would carry a missing file or an older image.
+        if (!shareReady || !File.Exists(filePath))
+        {
+            print("截图还没有保存好，暂时不能分享");
+            return;
+        }
 
 
 new NativeShare().AddFile(filePath).SetSubject("早餐故事").SetText("这是我的《早餐故事》").SetCallback( ( result, shareTarget ) => Debug.Log( "Share result: " + result + ", selected app: " + shareTarget ) ).Share();
@@ -120,6 +153,8 @@
 
     public void HideThis()
     {
+        // Also runs from Start, so an image left by an earlier session is removed too.
+        DiscardSharedImage();
         titleCanvas.SetActive(false);
         // vfx_white is reset to opaque so the next win's fade starts from full white.
         vfx_white.GetComponent<Image>().color = Color.white;
@@ -128,4 +163,29 @@
         btn_Canvas.SetActive(false);
         vfx_white.SetActive(false);
     }
+
+    // Forgets the saved screenshot and deletes the file, so sharing never sends an image
+    // left over from an earlier win or an earlier session.
+    void DiscardSharedImage()
+    {
+        shareReady = false;
+        string path = SharedImagePath();
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("旧截图删除失败: " + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("旧截图删除失败: " + e.Message);
+        }
+    }
+
+    string SharedImagePath()
+    {
+        return Path.Combine(Application.temporaryCachePath, "shared img.png");
+    }
 }
